The debug console's output and line-editing code repeats itself. SendMessage spells out the same encode-and-write steps for each kind of text, and GetCommand repeats the same "swap the typed line, then redraw" pair for up arrow, down arrow and both escape cases. Pressing Enter on an empty line also assembles its output by hand. Any change to how text is encoded or how the line is redrawn has to be made in several places and can easily miss one. Please state each of these steps once. The client must receive exactly the same bytes, and callers must notice nothing.

SendMessage accepts an object and decides by type what to put on the stream. For a StringBuilder, a string and an Exception it does the same three things: get the text, turn it into bytes with Encoding.Default, and write the array from 0 to its Length. The tail that runs under preserveData does this twice more, once for the prompt and once for the buffer. That makes five copies of one step, told apart only by where the text comes from.

The copies have already begun to drift in small ways. Most of them share a tempData variable declared at the top and set to null, while the prompt gets its own tempData2. The Clearline write evaluates VT100Commands.Clearline twice, once for the data and once for its length. None of this is wrong today, but a reader has to compare the blocks line by line to learn that they do the same thing.

GetCommand has a second repetition. When the typed line is swapped for another, it assigns a new StringBuilder to buffer and then calls SendMessage(null, true). That pair stands in the up arrow case, in both halves of the down arrow case, and in the two escape branches. The null message is a neat trick, since it matches no type check and leaves only the wipe and the redraw, but its meaning has to be worked out again at each of the five sites.

The two steps in that pair belong together. If somebody adds a key that replaces the line and forgets the redraw, the screen shows one command while Enter submits another. Redrawing before assigning the buffer would show the old text. I want that order written down once, in a method that takes the new line text, so that a key handler only says which text the line becomes.

So I add three small private methods. WriteBytes sends a whole array, WriteText encodes a string and passes it to WriteBytes, and ReplaceLine sets the buffer and redraws. I considered having ReplaceLine write the prompt and text itself through WriteText, but that would duplicate the preserveData handling in SendMessage and lose its catch. Going through SendMessage(null, true) keeps one definition of what a redraw is.

Error handling needs some care. SendMessage ends in an empty catch, so any failure while encoding or writing is swallowed there. WriteBytes and WriteText therefore contain no try of their own and are called only from SendMessage. An exception thrown inside them travels up to the same catch and abandons the rest of the message, just as a failing inline write does now. An Exception whose Message is null would still fail in GetBytes and end up in that same place.

The string and StringBuilder checks can share a branch, because msg.ToString() on a string returns the string itself. With a StringBuilder holding "ab" and preserveData false, the present lines encode it to the bytes 97 and 98 and make one two-byte write. The new branch calls WriteText("ab"), which encodes to the same two bytes and makes the same single write. A string "ab" gives that result too, through the same call instead of a twin block.

The byte case stays as it is, with a direct WriteByte, since there is no repetition to remove there. I also keep the checks as separate ifs rather than turning them into an else chain. The comment above them explains why at most one can match and why a null message falls through all of them, and ReplaceLine depends on exactly that property. Keeping the structure keeps the comment true.

The tail under preserveData still writes the prompt first and then the buffer, and the buffer only when its length is above zero. I could join the two into one string and write once, but that changes how the output is split into writes, and a second message sent from another thread could interleave differently. I see no reason to touch that in a tidy-up, so both writes stay separate and in the same order.

Enter on an empty line is the other place that handles bytes by hand. It encodes the prompt, allocates an array long enough for the prompt and VT100Commands.NewLine, copies both in and sends the result. Passing the prompt followed by the decoded NewLine text as a string gives the same array, because SendMessage encodes it back. That rests on the NewLine bytes being plain control characters that survive the round trip through Encoding.Default, which a line feed and carriage return do.

For the up arrow I keep the rule at the top of the history. Suppose the history holds "a" then "b". The first press shows "b", the second shows "a", and a third finds no Previous, so currentNode goes back to First and nothing is sent. Under the new lines the first two presses call ReplaceLine with "b" and "a", and the third still only resets currentNode. Calling ReplaceLine there as well would cause an extra redraw that the client does not get today.

The down arrow is different, because both of its halves redraw. Starting from "a" in that history, the present code moves to "b" and fills the buffer with it, and one more press leaves currentNode null, empties the buffer and redraws. One ReplaceLine call with either the node's value or String.Empty covers both. A StringBuilder built from an empty string has length zero, so the redraw stops after the prompt exactly as it does now.

The two escape branches both clear currentNode and empty the line, and I leave that assignment beside the ReplaceLine call in each. Folding it into ReplaceLine would break the arrow keys, which need currentNode to survive the redraw. Merging the two branches into one condition is possible, but it would reindent the whole arrow-key switch for the sake of a two-line body, so I leave the nesting alone. From outside, the server class still calls SendMessage with a flag and loops on GetCommand, and neither signature changes.

A test should pin the bytes rather than the structure. Over a loopback connection it can send a string, a StringBuilder and an Exception with preserveData both on and off and compare what arrives. It should then press Enter on an empty line, walk up past the oldest entry and down past the newest, and send a lone escape with a half-typed line. The third up press in the two-entry example deserves its own check, because it must produce no output at all.

@@ -203,6 +203,23 @@
         }
 
         /// <summary>
+        /// Writes the whole array to the client. Errors are left to SendMessage, which swallows
+        /// them.
+        /// </summary>
+        private void WriteBytes(byte[] data)
+        {
+            dataStream.Write(data, 0, data.Length);
+        }
+
+        /// <summary>
+        /// Encodes the text and writes it to the client; errors are left to SendMessage as well.
+        /// </summary>
+        private void WriteText(string text)
+        {
+            WriteBytes(System.Text.Encoding.Default.GetBytes(text));
+        }
+
+        /// <summary>
         /// Method to send a message to the Debug Client.
         /// </summary>
         /// <param name="msg">The message, should be a byte[], byte, string, or Exception.</param>
@@ -217,55 +234,33 @@
                 if (dataStream == null)
                     return;
                 
-                byte[] tempData = null;
-                
                 // With preserveData the current line is wiped first, the message is written in its
                 // place, and the prompt plus pending input are written again after it.
                 if (preserveData)
-                    dataStream.Write(VT100Commands.Clearline, 0, VT100Commands.Clearline.Length);
+                    WriteBytes(VT100Commands.Clearline);
 
                 // The type checks are separate ifs, but the five types are disjoint, so at most
                 // one writes; a null msg matches none, which makes SendMessage(null, true) a plain
                 // redraw of prompt and buffer.
                 if (msg is byte[])
-                {
-                    tempData = msg as byte[];
-                    dataStream.Write(tempData, 0, tempData.Length);
-                }
+                    WriteBytes((byte[])msg);
 
                 if (msg is byte)
                     dataStream.WriteByte((byte)msg);
 
-                if (msg is StringBuilder)
-                {
-                    tempData = System.Text.Encoding.Default.GetBytes(msg.ToString());
-                    dataStream.Write(tempData, 0, tempData.Length);
-                }
-
-                if (msg is string)
-                {
-                    tempData = System.Text.Encoding.Default.GetBytes(msg as string);
-                    dataStream.Write(tempData, 0, tempData.Length);
-                }
-
+                if (msg is StringBuilder || msg is string)
+                    WriteText(msg.ToString());
+
+                // Only the message text is sent, not the stack trace.
                 if (msg is Exception)
-                {
-                    Exception ex = msg as Exception;
-                    // Only the message text is sent, not the stack trace.
-                    tempData = System.Text.Encoding.Default.GetBytes(ex.Message);
-                    dataStream.Write(tempData, 0, tempData.Length);
-                }
+                    WriteText(((Exception)msg).Message);
 
                 if (preserveData)
                 {
-                    byte[] tempData2 = System.Text.Encoding.Default.GetBytes(prompt);
-                    dataStream.Write(tempData2, 0, tempData2.Length);
+                    WriteText(prompt);
 
                     if (buffer.Length > 0)
-                    {
-                        tempData = System.Text.Encoding.Default.GetBytes(buffer.ToString());
-                        dataStream.Write(tempData, 0, tempData.Length);
-                    }
+                        WriteText(buffer.ToString());
                 }
             }
             catch { }
@@ -293,6 +288,17 @@
             // Keeps the stripped form, so Subfolder gives "logs" for "/logs"; subfolder must not
             // be null, since null reaches StartsWith.
             this.subfolder = subfolder;
+        }
+
+        /// <summary>
+        /// Makes the given text the line being typed and redraws the prompt with it. The history
+        /// cursor is left alone.
+        /// </summary>
+        /// <param name="text">The new line; an empty string clears it.</param>
+        private void ReplaceLine(string text)
+        {
+            buffer = new StringBuilder(text);
+            SendMessage(null, true);
         }
 
         /// <summary>
@@ -381,13 +387,9 @@
                             else
                             {
                                 // No Data in the buffer
-                                byte[] promptData = System.Text.Encoding.Default.GetBytes(prompt);
                                 // The old prompt stays on screen followed by a newline, and
                                 // SendMessage then writes a fresh prompt below it.
-                                byte[] promptDataNL = new byte[promptData.Length + VT100Commands.NewLine.Length];
-                                promptData.CopyTo(promptDataNL, 0);
-                                VT100Commands.NewLine.CopyTo(promptDataNL, promptData.Length);
-                                SendMessage(promptDataNL, true);
+                                SendMessage(prompt + Encoding.Default.GetString(VT100Commands.NewLine), true);
                                 currentNode = null;
                             }
                             break;
@@ -428,14 +430,9 @@
                                                 currentNode = currentNode.Previous;
 
                                             if (currentNode != null)
-                                            {
-                                                buffer = new StringBuilder(currentNode.Value);
-                                                SendMessage(null, true);
-                                            }
+                                                ReplaceLine(currentNode.Value);
                                             else
-                                            {
                                                 currentNode = historyList.First;
-                                            }
 
                                             break;
 
@@ -450,16 +447,7 @@
                                             if (currentNode != null)
                                                 currentNode = currentNode.Next;
 
-                                            if (currentNode != null)
-                                            {
-                                                buffer = new StringBuilder(currentNode.Value);
-                                                SendMessage(null, true);
-                                            }
-                                            else
-                                            {
-                                                buffer = new StringBuilder();
-                                                SendMessage(null, true);
-                                            }
+                                            ReplaceLine(currentNode != null ? currentNode.Value : String.Empty);
                                             break;
                                     }
                                 }
@@ -468,16 +456,14 @@
                                     // An ESC followed by anything other than '[' discards the
                                     // typed line and stops browsing.
                                     currentNode = null;
-                                    buffer = new StringBuilder();
-                                    SendMessage(null, true);
+                                    ReplaceLine(String.Empty);
                                 }
                             }
                             else
                             {
                                 // A lone ESC, with nothing else waiting, does the same.
                                 currentNode = null;
-                                buffer = new StringBuilder();
-                                SendMessage(null, true);
+                                ReplaceLine(String.Empty);
                             }
                             break;
 
